The test helpers that build templates accept spans that cannot exist. If the text given to Over is not in the story, it quietly produces a span starting at -1. Story also writes any start and end it is handed, even past the end of the text. A typo in a test then yields a broken template, and the test fails far from its cause or passes for the wrong reason. Both helpers should reject such spans at once, with a message naming the span.

Over looks up the text with an ordinal IndexOf twice, once for the start and once as the base for the end. When the text is missing, IndexOf returns -1. The span then comes out as -1 to text.Length - 1. Nothing checks that value. Story copies it straight into the JObject, and Write saves it into the template. Story itself casts whatever integers sit at positions 2 and 3 of each entry. An end beyond the text, or an end before the start, goes into the template unchanged. Tests also pass literal spans such as a Bookmark named Client at 8 to 8 and one named Notes at 7 to 7. A miscounted offset there is just as silent.

For example, take a body of "abc" and call Over(body, "Format", "Bold", "Land"). Today it returns Format, Bold, -1, 3, and that template is written to disk. With the fix it throws an ArgumentException that quotes "Land" and names the Bold Format span. Story("abc", new object[] { "Bookmark", "X", 8, 8 }) today saves Start 8 and End 8 over a three-character text. With the fix it throws and reports 8 to 8 against 3 characters.

I want the failure in the helpers, not in the code under test. The stand-in that loads the template might throw, clamp the span or skip it. Any of these makes the test's own assertion report the wrong thing. One option is for Over to fall back to an empty span at 0. That would hide the typo too, so I throw instead. Over checks for the missing text, because only there can the cause be named by its text. Story checks the bounds of every span: start at least 0, end not before start, end not past text.Length. That covers spans from Over and literal ones alike. Over also looks the text up once now, so start and end come from the same value.

Several cases must still work. Zero-width spans such as 8 to 8 stay valid, because end equal to start is allowed. A span ending exactly at text.Length is allowed, because the check is end greater than text.Length. An empty search text gives IndexOf 0, as it does today, so Over still returns a zero-width span at 0. A Table span with a null name goes through unchanged, and null simply prints as empty in the message. The JObject that Story builds is the same as before for every valid input. Write, Read and Under keep their behaviour, and the saved format does not change. The current callers probably all pass text that is present and offsets inside their stories, so they should see no difference. That still has to be confirmed by running the suite.

A test of the helpers should pin down three things. Over with absent text throws ArgumentException. Story with a start below 0, an end past the text, or an end before the start throws. A zero-width span at text.Length is still accepted.

@@ -16,16 +16,37 @@
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>A story: its text, with a (kind, name, start, end) span for each spans entry.</summary>
-        public static JObject Story(string text, params object[][] spans) => new JObject
+        /// <exception cref="ArgumentException">A span does not lie within the text.</exception>
+        public static JObject Story(string text, params object[][] spans)
         {
-            ["Text"] = text,
-            ["Spans"] = new JArray(spans.Select(span => new JObject
-                { ["Kind"] = (string)span[0], ["Name"] = (string)span[1], ["Start"] = (int)span[2], ["End"] = (int)span[3] })),
-        };
+            foreach (object[] span in spans)
+            {
+                int start = (int)span[2], end = (int)span[3];
+                if (start < 0 || end < start || end > text.Length)
+                    throw new ArgumentException(
+                        $"The {span[0]} span {span[1]} runs from {start} to {end}, outside the story's {text.Length} characters.",
+                        nameof(spans));
+            }
+
+            return new JObject
+            {
+                ["Text"] = text,
+                ["Spans"] = new JArray(spans.Select(span => new JObject
+                    { ["Kind"] = (string)span[0], ["Name"] = (string)span[1], ["Start"] = (int)span[2], ["End"] = (int)span[3] })),
+            };
+        }
 
         /// <summary>A span of the kind and name over the first place that text stands in the story's text.</summary>
-        public static object[] Over(string story, string kind, string name, string text) =>
-            new object[] { kind, name, story.IndexOf(text, StringComparison.Ordinal), story.IndexOf(text, StringComparison.Ordinal) + text.Length };
+        /// <exception cref="ArgumentException">The text does not stand in the story.</exception>
+        public static object[] Over(string story, string kind, string name, string text)
+        {
+            int start = story.IndexOf(text, StringComparison.Ordinal);
+            if (start < 0)
+                throw new ArgumentException(
+                    $"\"{text}\" does not stand in the story, so the {kind} span {name} has nowhere to go.",
+                    nameof(text));
+            return new object[] { kind, name, start, start + text.Length };
+        }
 
         public static string Write(string folder, JObject body, params JObject[] footers)
         {
